In the gateway data accessor, the four linked objects that make up a stored gateway are passed around as separate loose variables. Creating, reading and updating each spell out the long load or save call, its fixed arguments and its failure handling again, and even the name of the encryption part differs from one operation to the next. A change to how a gateway is stored has to be repeated in several places and is easily missed in one. Treat the four objects as one unit, with loading and saving each written once. Results, errors and returned ids must stay as they are.

A stored gateway is really four objects: the gateway itself, its connector, its modem setup and its domain encryption access code. The data source wants all four together, both when it loads and when it saves, and so does the mapper. The present code knows this only as a habit. Every operation except `Delete` declares four locals and threads them, in the right order, through calls that take four to seven arguments.

The cost shows in the repetition. The `Load` call in `GetById` and the one in `Update` are the same apart from one name. The `Save` call in `Create` and the one in `Update` carry the same session lookup and the same two trailing `true` arguments. The encryption part is called `domainEncryption` in `Create`, `domainRel` in `GetById` and `domainRal` in `Update`, so someone reading one method after another has to work out that these are the same thing.

The cause is that nothing in the class stands for the whole gateway. If a fifth linked object ever joins the other four, or one of the fixed arguments has to change, each call needs the same treatment by hand. The compiler catches a missing argument, but it does not catch a flag that is changed in `Create` and forgotten in `Update`.

I want a small private type, `GatewayRecord`, that holds the four parts, and two private helpers around it. `TryLoad` takes a Guid and gives back a filled record. `MapAndSave` applies the DTO to a record and stores it. Both also take the operation's `DataAccessorResult` and put the errors there on failure, so the operations no longer handle raw database results for loading and saving.

The helpers return a bool and not the database result. The operations use that result in only two ways: they ask whether it is ok, and they hand a failed one to `ParseDbResult`. With both done in the helper, a bool is all that is left to say. `Create` needs it to choose between the new Guid and `Guid.Empty`, `GetById` needs it to decide whether to build the DTO, and `Update` needs it to stop before mapping onto a gateway that did not load.

The parts have to be fields and not properties. `MapToDomain` takes them by `ref` and `Load` hands them back by `out`, and C# allows neither on a property. Public fields are not what I would normally choose, but the type is private and nested, and the alternative is to copy every part into a local and back again, which is the very threading I want to be rid of. A comment on the type gives this reason, so that nobody tidies the fields into properties later.

The `ref` has a consequence for `Create`. The mapper is free to replace an object and not just fill it. Suppose it swaps in a new connector: today the local `connector` points to the new instance and `Save` receives it. With the record, `record.Connector` points to the new instance and `Save` reads that field afterwards, so it receives the same thing. The Guid works the same way, because `record.Domain.Guid` is read only after `MapAndSave` has returned.

Taking `Create` with concrete values, say the save succeeds and the gateway's Guid is then 11111111-2222-3333-4444-555555555555. The present lines set `id` to that value and leave the result without errors, and the new lines do the same. If the save fails, both give `Guid.Empty` and a result filled by `ParseDbResult`. The only difference is that the errors are now parsed just before `id` is assigned instead of just after, and a caller cannot observe that on a normal return.

For `Update` there are two ways to fail. If the load fails, the present code parses the error and returns before it calls `MapToDomain`. With `TryLoad` returning false, the method still returns at that point, and the errors are already in the result. If the load succeeds and the save fails, the present code parses `dbResult2`, and `MapAndSave` parses its own result in the same way. Its return value is ignored there, since `Update` has nothing further to decide. In `GetById`, a failed load leaves `RootDto` unassigned under both the present and the new lines.

I considered giving the fields initial values, so that a new record always starts with four empty objects. That is shorter, but then `TryLoad` would build four objects only for `Load` to overwrite them. So only `Create` fills the parts itself, in an object initializer, and `TryLoad` starts from a bare record. I also considered one helper that loads, maps and saves with a switch for the create case, but it would hide the one real difference between `Create` and `Update`, which is where the record comes from.

The gateway type is written out in full wherever it is used, because the enclosing namespace also ends in `Gateway` and the short name would mean the namespace. A using alias, `DomainGateway`, takes care of that in one place and keeps the record's field list readable. The custom field list that `Load` also returns is not used by either operation, so it becomes a typed discard. I keep its type spelled out so that overload resolution has the same information as before.

Nothing outside the class should need to change. The dependency container registers this class as the data controller for `GatewayDto`, and a test constructs it directly with a faked mapper. The work stays inside method bodies and private members, so both keep compiling. The opening comment should also say how the four parts now travel, since it is where a reader first learns that there are four.

A test should pin down what the shared helpers could get wrong for more than one operation at once. `Create` should return the saved Guid on success and `Guid.Empty` with errors on failure, and should call the mapper with `true`. `Update` should call it with `false`, should never call `Save` after a failed load, and should pass `Save` the very instances that `Load` returned unless the mapper replaced them. A mapper fake that does replace one part through `ref` is worth having, because a record holding a stale object would show up there first.

@@ -1,7 +1,8 @@
 /*
  * Translates gateway DTOs to and from the data layer. A gateway is stored as four linked objects:
  * the gateway, its connector, its modem setup and its domain encryption access code. The mapper
- * fills or reads these together, and the gateway manipulator saves or loads them in one call. Each
+ * fills or reads these together, and the gateway manipulator saves or loads them in one call. Here
+ * they travel as one GatewayRecord, which TryLoad reads and MapAndSave fills and stores. Each
  * operation builds a fresh DataAccessorResult and lets ParseDbResult turn a failed database result
  * into errors, so a result with no errors means success. Callers name the record by Guid, which is
  * turned into a numeric object id before loading or deleting.
@@ -17,6 +18,7 @@
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Models.DataAccessorResult;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Models.DtoEnums;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Models.DtoModels;
+using DomainGateway = Syvoto.UniLock.Common.Types.DataContracts.DAO.Gateway;
 
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Controllers.V1.Setup.Gateway
 {
@@ -46,22 +48,17 @@
 
             // All four parts start empty and are passed by ref, so the mapper can fill or replace
             // them. The true flag marks this mapping as a create, against false in Update.
-            Syvoto.UniLock.Common.Types.DataContracts.DAO.Gateway domain = new Syvoto.UniLock.Common.Types.DataContracts.DAO.Gateway();
-            GatewayConnector connector = new GatewayConnector();
-            ModemSetup modem = new ModemSetup();
-            DomainEncryptionAccessCode domainEncryption = new DomainEncryptionAccessCode();
+            var record = new GatewayRecord
+            {
+                Domain = new DomainGateway(),
+                Connector = new GatewayConnector(),
+                Modem = new ModemSetup(),
+                DomainEncryption = new DomainEncryptionAccessCode()
+            };
 
-            Mapper.MapToDomain(resourceDto, ref domain, ref connector, ref modem, ref domainEncryption, true);
-
-            var dbResult = m_Datasource.Save(domain, connector, modem, domainEncryption, Utility.GetSessionInfo(Client, OwinRequest), true, true);
             // The new Guid is read from the domain object after Save, and id is Guid.Empty
             // whenever the save failed.
-            id = dbResult.IsOk ? domain.Guid : Guid.Empty;
-
-            if (!dbResult.IsOk)
-            {
-                result.ParseDbResult(dbResult);
-            }
+            id = MapAndSave(resourceDto, record, true, result) ? record.Domain.Guid : Guid.Empty;
 
             return result;
         }
@@ -70,16 +67,9 @@
         {
             var result = new DataAccessorResult();
 
-            // The Guid is mapped to an Oid for Load. The custom field list is also returned but is
-            // not used here.
-            var dbResult = m_Datasource.Load(out Syvoto.UniLock.Common.Types.DataContracts.DAO.Gateway domain, out GatewayConnector connector, out ModemSetup modem, out DomainEncryptionAccessCode domainRel, out List<dbListCustomData> customFilds, Mapper.MapGuidToOid(id, WebAPIUniLockObjectType.Gateway, true));
-            if (dbResult.IsOk)
+            if (TryLoad(id, result, out GatewayRecord record))
             {
-                result.RootDto = Mapper.MapToDto(domain, connector, modem, domainRel);
-            }
-            else if (!dbResult.IsOk)
-            {
-                result.ParseDbResult(dbResult);
+                result.RootDto = Mapper.MapToDto(record.Domain, record.Connector, record.Modem, record.DomainEncryption);
             }
 
             return result;
@@ -88,21 +78,14 @@
         public override IDataAccessorResult Update(GatewayDto resourceDto, Guid id)
         {
             var result = new DataAccessorResult();
-            var dbResult = m_Datasource.Load(out Syvoto.UniLock.Common.Types.DataContracts.DAO.Gateway domain, out GatewayConnector connector, out ModemSetup modem, out DomainEncryptionAccessCode domainRal, out List<dbListCustomData> customFilds, Mapper.MapGuidToOid(id, WebAPIUniLockObjectType.Gateway, true));
-            if (!dbResult.IsOk)
+            if (!TryLoad(id, result, out GatewayRecord record))
             {
-                result.ParseDbResult(dbResult);
                 return result;
             }
 
             // The loaded objects are overwritten with DTO values and saved back whole, so fields
             // the mapper leaves alone keep their stored values.
-            Mapper.MapToDomain(resourceDto, ref domain, ref connector, ref modem, ref domainRal, false);
-            var dbResult2 = m_Datasource.Save(domain, connector, modem, domainRal, Utility.GetSessionInfo(Client, OwinRequest), true, true);
-            if (!dbResult2.IsOk)
-            {
-                result.ParseDbResult(dbResult2);
-            }
+            MapAndSave(resourceDto, record, false, result);
 
             return result;
         }
@@ -128,5 +111,49 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Maps the Guid to an Oid and loads all four parts. Returns false when the load failed, with
+        /// the errors already in result. The custom field list is also returned by Load but not used.
+        /// </summary>
+        private bool TryLoad(Guid id, DataAccessorResult result, out GatewayRecord record)
+        {
+            record = new GatewayRecord();
+            var dbResult = m_Datasource.Load(out record.Domain, out record.Connector, out record.Modem, out record.DomainEncryption, out List<dbListCustomData> _, Mapper.MapGuidToOid(id, WebAPIUniLockObjectType.Gateway, true));
+            if (!dbResult.IsOk)
+            {
+                result.ParseDbResult(dbResult);
+            }
+
+            return dbResult.IsOk;
+        }
+
+        /// <summary>
+        /// Applies the DTO to the record and saves all four parts. Returns false when the save failed,
+        /// with the errors already in result.
+        /// </summary>
+        private bool MapAndSave(GatewayDto resourceDto, GatewayRecord record, bool isNew, DataAccessorResult result)
+        {
+            Mapper.MapToDomain(resourceDto, ref record.Domain, ref record.Connector, ref record.Modem, ref record.DomainEncryption, isNew);
+            var dbResult = m_Datasource.Save(record.Domain, record.Connector, record.Modem, record.DomainEncryption, Utility.GetSessionInfo(Client, OwinRequest), true, true);
+            if (!dbResult.IsOk)
+            {
+                result.ParseDbResult(dbResult);
+            }
+
+            return dbResult.IsOk;
+        }
+
+        /// <summary>
+        /// The four linked objects that make up one stored gateway. They are fields and not
+        /// properties because the mapper takes them by ref and Load hands them back by out.
+        /// </summary>
+        private sealed class GatewayRecord
+        {
+            public DomainGateway Domain;
+            public GatewayConnector Connector;
+            public ModemSetup Modem;
+            public DomainEncryptionAccessCode DomainEncryption;
+        }
     }
 }
